The tests that start several runs in one data folder only check what a run hands on to the next: saved data, light mode, the GPU switch, a crash report. None of them checks the other direction, where nothing should carry over. A refused save should leave no file. Light mode switched back off should stay off. A single GPU crash should not force safe mode. A clean quit, or a first start, should not be reported as a crash. A wrong bot token should be refused like a missing one. Those counterparts should be covered as well.

The file drives the program from outside. Each test starts it in a fresh Temp, waits for hello, sends pipe-separated page messages and reads the JSON lines and files that come back. The header comment names the main theme: several tests run the program two or three times in one Temp to see what one run hands to the next. That list is saved data, light mode, the GPU switch and crash reports. Every one of those tests checks only the positive direction, the case where something does carry over.

That leaves an obvious gap, and each handoff has a matching case where nothing should carry over. The save test shows that `save|[1]` is not written, but only when a good file already exists. The assertion after quitting is that the file "still holds K2". It never checks that a refused save on an empty folder creates no file at all. If it did create one, the next real save would turn that junk into the `.bak`.

Light mode has the same gap. The light test sends `light|1`, sees the `acik-mod` marker file and sees `"light":true` on the next start. Nothing ever sends `light|0`. A marker that is written but never removed would pass today.

The GPU crash test sends `!GpuProcessExited` twice and expects the next start to use `--disable-gpu` with `"autoOff":true`. Its own comment speaks of "the count of two", but no test shows that one crash is below that count. A rule that fires on the first crash would pass today.

The crash report is handled the same way. A killed run produces `"crashed":true` and the ÖNCEKİ OTURUM line on the next start. No test shows that a clean quit, or a first start, avoids it. The bot channel test also checks refusal only for a POST with no token header. It checks neither a present but wrong token nor the `/events` path without a valid one.

I want one purpose across all of this: pin down the "must not hand on" side of every handoff the file already exercises. I will also update the header comment so that the list of what the runs check stays true. The header now names only what is handed on. It should also name the refused save, light mode switched off again, a single GPU crash and a clean quit.

For the saves, I add a test that sends `save|[1]` and `save|nope` on a fresh folder, quits, and asserts that neither `data.json` nor `data.json.bak` exists. A second run in the same Temp then saves a proper object `{"code":"K3"}`. After quitting, the file must hold K3, and no `.bak` may exist, because the existing test establishes that the second save creates one by turning the first file into the `.bak`. Today, a run that wrote the array would leave a `data.json` holding `[1]`, and the K3 save would then create a `.bak`. I leave out an empty payload on purpose. It would test something the file says nothing about.

For light mode, I use three runs. The first turns light mode on and the marker appears. The second sees `"light":true`, sends `light|0` and quits, after which the marker must be gone. The third must report `"light":false`. I assert on both the file and hello. The file alone would miss a program that stores the state somewhere else, and hello alone would miss a marker left behind for a later run.

For the GPU, one `!GpuProcessExited` in the first run must leave exactly one process-failed record for GpuProcessExited in `saglik.jsonl`. I reuse the predicate string from the existing crash test. The next start must then show the same arguments line as a normal start, `# args --auto-select-desktop-capture-source=ekran`, and `"gpuOff":false`. I deliberately do not assert the contents of `gpu-sorun`. The only known value is `1||1` after two crashes, and the single-crash format cannot be derived from it.

For crash reports, I add two checks. The first test already reads the very first hello, so it can also assert that hello does not contain `"crashed":true`, because an empty data folder has no earlier session. That needs the Wait result in a local variable instead of inline. The installed assertion stays exactly as it is. A new test then runs twice with a clean Quit in between. It asserts that the second hello has no `"crashed":true` and that no log line contains "ÖNCEKİ OTURUM DÜZGÜN KAPANMADI". I use DoesNotContain rather than expecting `"crashed":false`, because only the true form appears anywhere in the file.

For the bot channel, I read the real token, append one character, and send that as `X-Talkie-Token` on a WebClient POST to `/send`. It must throw a WebException whose response status is Forbidden, just like the missing-header case. A GET to `/events` through HttpWebRequest with the same wrong header must also be Forbidden. It should not open the stream and write `: baglandi`. Then I need proof that the refused body never reached the page. I reuse the pattern from the sharing test: send `game`, wait for `{"t":"game","name":null,"pid":0}`, and then assert that `a.All` contains no `"t":"bot"` line. A fresh run has no game, so name null and pid 0 is what that test already expects in the same state. As before, I set `Expect100Continue` to false so the POST body is sent at once.

I considered folding these checks into the existing tests instead. For example, the light test could gain a third run, or the killed-run test could gain a clean run. That would change the meaning of the fixed positions those tests rely on, most notably `File.ReadAllLines(...)[1]` in the killed-run test, and it would make one failure hide the other. Separate tests keep every existing assertion untouched and name each reverse case on its own.

None of the new code calls anything beyond what the file already uses. That covers Temp, App with its env and args overloads, Wait, Send, Quit, All, Until, File and Path. From System.Net it uses WebClient, HttpWebRequest and WebException, and from System.Linq it uses Count. xUnit's Assert.DoesNotContain with a predicate is the counterpart of the Assert.Contains overload already in use, so no new import is needed.

@@ -4,7 +4,9 @@
  * test waits for hello before sending page messages, because messages sent earlier are not
  * checked, and ends with Quit so the program's closing steps run. Several tests start two or three
  * runs in one Temp to check what one run hands to the next: saved data, light mode, the GPU
- * switch, crash reports. Windows of other programs are stood in for by xmessage, and screen pixels
+ * switch, crash reports; and what it must not hand on: a refused save, light mode switched off
+ * again, a single GPU crash, a clean quit. Windows of other programs are stood in for by xmessage,
+ * and screen pixels
  * are read with ImageMagick's import.
  */
 using System;
@@ -41,7 +43,10 @@
             // The first output line the test waits for reports the page navigation.
             a.Wait("# navigate https://chatkie.local/ 404");
             // A run from the build folder is not an install, so hello reports installed false.
-            Assert.Contains("\"installed\":false", a.Wait("{\"t\":\"hello\",\"ver\":\"1.0.0\""));
+            string hello = a.Wait("{\"t\":\"hello\",\"ver\":\"1.0.0\"");
+            Assert.Contains("\"installed\":false", hello);
+            // A first start in an empty data folder has no earlier session to report.
+            Assert.DoesNotContain("\"crashed\":true", hello);
             // The log file records the opening with the version, the health file gets a start
             // record, and the closing line is written only by a clean quit.
             Assert.Contains("açılış 1.0.0", File.ReadAllText(Path.Combine(t.Data, "gunluk.txt")));
@@ -86,6 +91,35 @@
                 Assert.Contains("s3cr3t", a.Wait("# script "));
                 a.Quit();
             }
+        }
+    }
+
+    [Fact]
+    public void A_refused_save_on_a_fresh_folder_leaves_nothing_for_the_next_run()
+    {
+        using (var t = new Temp())
+        {
+            string data = Path.Combine(t.Data, "data.json");
+            using (var a = new App(t))
+            {
+                a.Wait("\"t\":\"hello\"");
+                // An array and a bare word are both refused, so no file is written at all.
+                a.Send("save|[1]");
+                a.Send("save|nope");
+                a.Quit();
+            }
+            Assert.False(File.Exists(data));
+            Assert.False(File.Exists(data + ".bak"));
+            using (var a = new App(t))
+            {
+                a.Wait("\"t\":\"hello\"");
+                a.Send("save|{\"code\":\"K3\"}");
+                Assert.True(App.Until(() => File.Exists(data)));
+                a.Quit();
+            }
+            // The first real save finds no earlier file, so it leaves no backup behind.
+            Assert.Contains("\"code\":\"K3\"", File.ReadAllText(data));
+            Assert.False(File.Exists(data + ".bak"));
         }
     }
 
@@ -157,6 +191,37 @@
                 while ((line = r.ReadLine()) == "") { }
                 Assert.Equal("data: {\"text\":\"merhaba|dünya\"}", line);
             }
+            a.Quit();
+        }
+    }
+
+    [Fact]
+    public void Bot_channel_refuses_a_wrong_token_on_both_paths()
+    {
+        int port = FreePort();
+        ServicePointManager.Expect100Continue = false;
+        using (var t = new Temp())
+        using (var a = new App(t, env: new[] { "TALKIE_BOT_PORT", port.ToString() }))
+        {
+            a.Wait("\"t\":\"hello\"");
+            // A token with one character added is as wrong as a missing one.
+            string wrong = File.ReadAllText(Path.Combine(t.Data, "bot-token.txt")) + "x";
+            using (var wc = new WebClient())
+            {
+                wc.Headers["X-Talkie-Token"] = wrong;
+                var refused = Assert.Throws<WebException>(() => wc.UploadString("http://127.0.0.1:" + port + "/send", "{\"text\":\"sahte\"}"));
+                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)refused.Response).StatusCode);
+            }
+            // The events stream is refused the same way instead of being opened.
+            var get = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/events");
+            get.Headers["X-Talkie-Token"] = wrong;
+            var closed = Assert.Throws<WebException>(() => get.GetResponse());
+            Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)closed.Response).StatusCode);
+            // The game reply marks the point after which a bot message from the refused POST would
+            // already have arrived.
+            a.Send("game");
+            a.Wait("{\"t\":\"game\",\"name\":null,\"pid\":0}");
+            Assert.DoesNotContain("\"t\":\"bot\"", a.All);
             a.Quit();
         }
     }
@@ -322,6 +387,29 @@
     }
 
     [Fact]
+    public void Light_mode_switched_off_again_is_off_on_the_next_start()
+    {
+        using (var t = new Temp())
+        {
+            using (var a = new App(t)) { a.Wait("\"t\":\"hello\""); a.Send("light|1"); a.Quit(); }
+            Assert.True(File.Exists(Path.Combine(t.Data, "acik-mod")));
+            using (var a = new App(t))
+            {
+                Assert.Contains("\"light\":true", a.Wait("\"t\":\"hello\""));
+                // Switching it off removes the marker file, so no later start finds it.
+                a.Send("light|0");
+                a.Quit();
+            }
+            Assert.False(File.Exists(Path.Combine(t.Data, "acik-mod")));
+            using (var a = new App(t))
+            {
+                Assert.Contains("\"light\":false", a.Wait("\"t\":\"hello\""));
+                a.Quit();
+            }
+        }
+    }
+
+    [Fact]
     public void The_user_gpu_switch_takes_effect_on_the_next_start_and_back()
     {
         using (var t = new Temp())
@@ -371,6 +459,29 @@
                 // The next start turns the GPU off by itself, which autoOff true tells apart from
                 // the user's switch.
                 Assert.Contains("\"gpuOff\":true,\"autoOff\":true", a.Wait("\"t\":\"hello\""));
+                a.Quit();
+            }
+        }
+    }
+
+    [Fact]
+    public void One_gpu_process_crash_is_recorded_but_keeps_the_gpu_on()
+    {
+        using (var t = new Temp())
+        {
+            using (var a = new App(t))
+            {
+                a.Wait("\"t\":\"hello\"");
+                a.Send("!GpuProcessExited");
+                a.Quit();
+            }
+            // The failure is recorded once, which is below the count of two that turns the GPU off.
+            Assert.Equal(1, File.ReadAllLines(Path.Combine(t.Data, "saglik.jsonl")).Count(l => l.Contains("\"type\":\"process-failed\",\"kind\":\"GpuProcessExited\"")));
+            using (var a = new App(t))
+            {
+                // The next start keeps the arguments of a normal start.
+                Assert.Equal("# args --auto-select-desktop-capture-source=ekran", a.Wait("# args "));
+                Assert.Contains("\"gpuOff\":false", a.Wait("\"t\":\"hello\""));
                 a.Quit();
             }
         }
@@ -485,4 +596,21 @@
             Assert.EndsWith("ÖNCEKİ OTURUM DÜZGÜN KAPANMADI, son kayıt: " + last, File.ReadAllLines(Path.Combine(t.Data, "gunluk.txt"))[1]);
         }
     }
+
+    [Fact]
+    public void A_clean_quit_is_not_reported_by_the_next_start()
+    {
+        using (var t = new Temp())
+        {
+            // Quit writes the closing log line, so the next start has nothing to report.
+            using (var a = new App(t)) { a.Wait("\"t\":\"hello\""); a.Quit(); }
+            using (var a = new App(t))
+            {
+                Assert.DoesNotContain("\"crashed\":true", a.Wait("\"t\":\"hello\""));
+                a.Quit();
+            }
+            // Neither opening line is followed by a report, so no line of the log carries it.
+            Assert.DoesNotContain(File.ReadAllLines(Path.Combine(t.Data, "gunluk.txt")), l => l.Contains("ÖNCEKİ OTURUM DÜZGÜN KAPANMADI"));
+        }
+    }
 }
